Inside the line-grouping loop, the scoring of candidate lines works out each word's deskewed right and bottom edges inline, again and again. This happens even though the word's top and bottom are already held at the start of the iteration. The overlap tests are long and easy to get out of step with each other. Each edge should be worked out once and reused, and the grouping results must stay exactly the same.

At the top of each iteration, `AnalyzeLines` stores `wordTop` and `wordBottom` for the current word and uses them to find candidate lines. When it scores a candidate, it ignores those locals. `intersectBottom` rebuilds `wordData.DeskewedTop + wordData.DeskewedHeight` and the same sum for `closestScoreWord`. The horizontal-overlap guard spells out `DeskewedLeft + DeskewedWidth` for both words inside a single long condition. The same edge is written out several ways within a few lines. That makes the vertical and horizontal checks hard to read together. It also means a future change to how an edge is defined must be repeated in each place, or the candidate test and the scoring quietly disagree.

My plan is to compute the word's left and right next to its existing top and bottom. Once the closest word is known, I give it the same four edges as locals. The intersection and the horizontal-overlap guard then read in terms of those edges. I considered a shared helper that returns a word's right or bottom. Plain locals match how the loop already handles `wordTop` and `wordBottom`, and they keep the arithmetic next to where it is used. `referenceHeight` still compares the raw heights, since no edge is involved. The centre distance also stays as it is, because it halves the width with integer division and is not an edge.

Every expression that gets a new name evaluates to the same integer as before. The strict `<` comparisons and the `.4` threshold stay unchanged, so line membership, tie-breaking and output order are unaffected. No other code refers to these locals. The new names do not clash with anything in the enclosing scopes. A test that pins the grouping of a page should pass unchanged.

Example: a word with top 100, height 20, left 50 and width 30, against a closest word with top 110, height 30, left 60 and width 40. Before and after, the intersection runs from 110 to min(120, 140) = 120, the reference height is 20, and the score is 0.5. The horizontal test is 60 < 80 and 50 < 100, which is true, but 0.5 is not below .4, so the score stays 0.5.

@@ -106,8 +106,10 @@
             {
                 var wordData = sortedWords[i].Word;
 
+                int wordLeft = wordData.DeskewedLeft;
                 int wordTop = wordData.DeskewedTop;
-                int wordBottom = wordData.DeskewedTop + wordData.DeskewedHeight;
+                int wordRight = wordLeft + wordData.DeskewedWidth;
+                int wordBottom = wordTop + wordData.DeskewedHeight;
 
                 matchedLines.Clear();
                 for (int j = 0; j < resultLines.Count; j++)
@@ -147,8 +149,13 @@
                             }
                         }
 
-                        int intersectTop = Math.Max(wordData.DeskewedTop, closestScoreWord.DeskewedTop);
-                        int intersectBottom = Math.Min(wordData.DeskewedTop + wordData.DeskewedHeight, closestScoreWord.DeskewedTop + closestScoreWord.DeskewedHeight);
+                        int closestLeft = closestScoreWord.DeskewedLeft;
+                        int closestTop = closestScoreWord.DeskewedTop;
+                        int closestRight = closestLeft + closestScoreWord.DeskewedWidth;
+                        int closestBottom = closestTop + closestScoreWord.DeskewedHeight;
+
+                        int intersectTop = Math.Max(wordTop, closestTop);
+                        int intersectBottom = Math.Min(wordBottom, closestBottom);
                         int referenceHeight = Math.Min(wordData.DeskewedHeight, closestScoreWord.DeskewedHeight);
 
                         // The overlapping share of the smaller height. Example: a word with top
@@ -159,7 +166,7 @@
 
                         // If the two words also overlap horizontally, less than 40% vertical
                         // overlap counts as no match. This keeps stacked words on separate lines.
-                        if (closestScoreWord.DeskewedLeft < wordData.DeskewedLeft + wordData.DeskewedWidth && wordData.DeskewedLeft < closestScoreWord.DeskewedLeft + closestScoreWord.DeskewedWidth && intersectPercentage < .4)
+                        if (closestLeft < wordRight && wordLeft < closestRight && intersectPercentage < .4)
                         {
                             intersectPercentage = 0;
                         }
